When a lansq is put into a team slot that another lansq already occupies, the one pushed out keeps its primary weapon: the weapon stays marked as equipped by a lansq that is no longer in that slot. Clearing the slot first gives the weapon back, so the same outcome depends on which route the player takes. Replacing should free the displaced lansq's primary weapon exactly as clearing does, and the success response should carry the changed force and weapon records too. A slot that was already empty has nothing to release.

The service has one request that does two jobs. With a non-zero id it puts a lansq into a slot, and with id 0 it empties the slot. Either way the previous occupant leaves, but only the second job treats that as an event with consequences. The force record of the lansq that leaves should give up its primary weapon in both cases, and today it does so in just one.

The cause sits in the slot assignment. Each of the four branches copies the old slot value into tempLansqId only inside an if on gid being 0, then overwrites the slot with gid. When gid is non-zero the old value is overwritten without being remembered. By the time the weapon handling is reached, nothing local still knows which lansq was displaced.

The second half of the cause is the condition around the weapon handling itself, which also tests gid == 0. So even if the old id were kept, a replacement would skip the whole block. Both conditions ask what the request wants, when the useful question is whether some lansq actually left the slot. That is the question I want the code to ask.

Take slot "0" with id "115", where slot1 currently holds 42 and the force record for 42 has PrimaryWeapon 7. Under the present lines tempLansqId stays 0, slot1 becomes 115, and the release block is skipped. The update list contains the team record alone. Weapon 7 keeps its equiped value and the force record of 42 still points at it, although 42 has left the slot.

With the new lines the same request stores 42 in tempLansqId before slot1 becomes 115. Because 42 is not 0, the release runs: weapon 7 gets equiped 0, the force record of 42 gets PrimaryWeapon 0, and both go into the update list ahead of the team record. The response then carries three entries, the same three that clearing slot "0" would produce for 42.

Clearing an occupied slot must not change. With slot "0" and id "0" on the same team, tempLansqId is 42 today and is still 42 afterwards, and the force and weapon records are queued in the same order with the same values. The only difference is that the branch no longer needs to know that gid is 0 in order to remember what it is about to overwrite.

An empty slot needs some care once the condition moves. If I simply dropped the gid test, equipping into an empty slot would search the force table for player_lansq_id 0. That already happens today when an empty slot is cleared, because tempLansqId is 0 and the block runs anyway. Such a row probably never exists, but 0 means no lansq here, so it should not be used as a key at all. Testing tempLansqId against 0 covers both situations.

I also have to be sure that the displaced lansq and the incoming one can never be the same record, or the release would strip a weapon from a lansq that stays in place. The existing check refuses with 307 any id that checkLansqEquiped finds on the team, and it runs before any slot is written. The release now leans on that ordering, so I want a short comment there saying so, in case someone later relaxes the check to allow re-equipping in place.

One alternative is to make the client clear the slot and then equip, as two requests. That leaves the rule outside the service, costs a second round trip, and leaves an empty slot behind if the second request is refused. Another is to forbid equipping over an occupied slot, which would break a swap that succeeds today. Handling the departure where the slot is overwritten avoids both problems and needs nothing new from callers.

Within the service, the release is worth moving into its own private method. It now belongs to any departure and no longer to the clear path alone, and the existing block mixes two lookups, a ternary null check and two JSON nodes in the middle of the request flow. With the work named and separate, changeLansq reads as remember, overwrite, release, then queue the team record. The method takes the lansq id and the update list, which is all it needs.

The quiet cases inside the release stay as they are. If the lansq has no force record, or its PrimaryWeapon does not resolve to a weapon record, nothing is modified and nothing is queued. I can write those as two early returns in place of the ternary and the wrapping if, with the same result. In particular, I am not resetting a PrimaryWeapon value that points at a missing weapon, since that would be a separate decision about repairing data.

Callers will notice one thing: a successful replacement can now return force and weapon records in sync.update as well as the team record. The table names and node shapes are the ones a clear already returns, so whatever applies the list probably handles them already. Both CommandoAideView and StorageManager go through this method, and it is worth checking that neither assumes a single entry after equipping. The team record remains the last entry.

There is also a gameplay consequence to accept knowingly. A lansq that is swapped out and later brought back returns without its primary weapon, and the player has to assign it again. That is already what happens after a clear, so the two routes become consistent. Leaving the flag set is worse, because the weapon probably looks taken elsewhere while the lansq holding it is on the bench.

A test should put a lansq with a primary weapon into a slot, equip a different one over it, and assert that the weapon's equiped and the force's PrimaryWeapon are both 0, with three updates and the team record last. Companion cases should cover a displaced lansq without a weapon, equipping into an empty slot, and clearing an empty slot, each expecting only the team record. The same replacement run on each of the four slots guards the four branches. The comments that tie the release to clearing also need to be brought into line, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to put a lansq into, or clear, one of a player team's four slots. changeLansq
  * reads string parameters and rejects bad input with an error code. It checks the player and the
- * lansq, then writes the new id into the chosen slot field of the team record. Clearing a slot
- * also releases the primary weapon held by that lansq's force record. Every outcome goes to
+ * lansq, then writes the new id into the chosen slot field of the team record. When a lansq leaves
+ * its slot, because the slot is cleared or because another lansq replaces it, the primary weapon
+ * held by its force record is released. Every outcome goes to
  * DataManager.Instance.handleData with succ; on success the JSON carries sync.update, a list of
  * table-name and serialized-record pairs.
  */
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Expects "id" (a player lansq record id, or 0 to clear the slot), "pid" (player id) and
 	/// "slot" (0 to 3). fail and sysFail are never invoked here. Non-numeric values make int.Parse
-	/// throw.
+	/// throw. If the lansq that leaves the slot held a primary weapon, sync.update also carries its
+	/// force record and that weapon, both when clearing and when replacing.
 	/// </summary>
 	public void  changeLansq (Dictionary<string,string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
 	{
@@ -83,6 +85,8 @@
 				return;
 			}
 			//檢查是否已經被裝備
+			// This also guarantees that the lansq displaced further down is never the one being
+			// equipped, so releasing its weapon cannot disarm the newcomer.
 			if (checkLansqEquiped (pt, gid)) {
 				//領扣已經被使用,操作失敗
 				json ["ec"] = 307;
@@ -97,60 +101,32 @@
 			}
 		}
 
-		// Holds the id being removed and is set only when gid is 0. For example, slot "2" with id
-		// "0" stores pt.slot3 here and then sets slot3 to 0.
+		// Holds the id that leaves the slot, whether the slot is cleared or taken over by gid. It is
+		// 0 when the slot was empty. For example, slot "2" with id "0" stores pt.slot3 here and then
+		// sets slot3 to 0, and slot "2" with id "115" stores pt.slot3 and then sets slot3 to 115.
 		int tempLansqId = 0;
 
 		if (offset == 0) {
-			if (gid == 0) {
-				tempLansqId = pt.slot1;
-			}
+			tempLansqId = pt.slot1;
 			pt.slot1 = gid;
 		} else if (offset == 1) {
-			if (gid == 0) {
-				tempLansqId = pt.slot2;
-			}
+			tempLansqId = pt.slot2;
 			pt.slot2 = gid;
 		} else if (offset == 2) {
-			if (gid == 0) {
-				tempLansqId = pt.slot3;
-			}
+			tempLansqId = pt.slot3;
 			pt.slot3 = gid;
 		} else if (offset == 3) {
-			if (gid == 0) {
-				tempLansqId = pt.slot4;
-			}
+			tempLansqId = pt.slot4;
 			pt.slot4 = gid;
 		}
 
 
 		JsonData mapset = new JsonData ();
 
-		// The removed lansq's force record is found by player_lansq_id. If its primary weapon
-		// exists, the weapon's equiped and the force's PrimaryWeapon are both reset to 0, and both
-		// records are queued ahead of the team record.
-		if (gid == 0) {
-			T_PlayerLansqForce playerLansqForce = DAO<T_PlayerLansqForce>.GetInfoWithCondition (Constant.tbl_player_lansq_force, "player_lansq_id", tempLansqId);
-
-			T_PlayerWeapon playerPrimaryWeapon = playerLansqForce == null ? null : DAO<T_PlayerWeapon>.GetInfoWithCondition (Constant.tbl_player_weapon, "id", playerLansqForce.PrimaryWeapon);
-
-			if (playerPrimaryWeapon != null) {
-			playerPrimaryWeapon.equiped = 0;
-			playerLansqForce.PrimaryWeapon = 0;
-
-
-
-			JsonData playerLansqForceUpdateNode = new JsonData ();
-			playerLansqForceUpdateNode ["tbl"] = Constant.tbl_player_lansq_force;
-			playerLansqForceUpdateNode ["data"] = playerLansqForce.ToString ();
-			mapset.Add (playerLansqForceUpdateNode);
-
-			JsonData playerWeaponUpdateNode = new JsonData ();
-			playerWeaponUpdateNode ["tbl"] = Constant.tbl_player_weapon;
-			playerWeaponUpdateNode ["data"] = playerPrimaryWeapon.ToString ();
-			mapset.Add (playerWeaponUpdateNode);
-			}
-			
+		// A lansq that left the slot gives up its primary weapon, and the records this changes are
+		// queued ahead of the team record. An empty slot had no lansq, so nothing is looked up.
+		if (tempLansqId != 0) {
+			releasePrimaryWeapon (tempLansqId, mapset);
 		}
         
 
@@ -178,6 +154,35 @@
 
 		DataManager.Instance.handleData (json, true, false, succ);
 
+	}
+	//卸下離開隊伍的領扣的主武器
+	private void releasePrimaryWeapon (int playerLansqId, JsonData mapset)
+	{
+		// The force record is found by player_lansq_id. If its primary weapon exists, the weapon's
+		// equiped and the force's PrimaryWeapon are both reset to 0, and both records are added to
+		// mapset, the force first. Otherwise nothing is changed and nothing is added.
+		T_PlayerLansqForce playerLansqForce = DAO<T_PlayerLansqForce>.GetInfoWithCondition (Constant.tbl_player_lansq_force, "player_lansq_id", playerLansqId);
+		if (playerLansqForce == null) {
+			return;
+		}
+
+		T_PlayerWeapon playerPrimaryWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition (Constant.tbl_player_weapon, "id", playerLansqForce.PrimaryWeapon);
+		if (playerPrimaryWeapon == null) {
+			return;
+		}
+
+		playerPrimaryWeapon.equiped = 0;
+		playerLansqForce.PrimaryWeapon = 0;
+
+		JsonData playerLansqForceUpdateNode = new JsonData ();
+		playerLansqForceUpdateNode ["tbl"] = Constant.tbl_player_lansq_force;
+		playerLansqForceUpdateNode ["data"] = playerLansqForce.ToString ();
+		mapset.Add (playerLansqForceUpdateNode);
+
+		JsonData playerWeaponUpdateNode = new JsonData ();
+		playerWeaponUpdateNode ["tbl"] = Constant.tbl_player_weapon;
+		playerWeaponUpdateNode ["data"] = playerPrimaryWeapon.ToString ();
+		mapset.Add (playerWeaponUpdateNode);
 	}
 	//檢查領扣是否已經被裝備
 	public bool checkLansqEquiped(T_PlayerTeam pt, int id)
